While the camera follows the player, it can show nothing else. Any position another part of the game gives it is overwritten by the player's position on the next physics step, so a board object cannot briefly draw attention to something happening elsewhere.

Let game code send the following camera to a fixed point or a moving object for a given time, after which it returns to the player by itself. Callers need to know whether the request was accepted and when it is over, and be able to stop it early. Panning, zooming, a follow switch or passing the level must also end it. Existing callers see no change.

The limit sits in FixedUpdate. As long as _playerTransform is alive, every physics step calls CameraPositioner.SetPosition with the player's position, unconditionally. Whoever else writes to the positioner during play gets at most one step before the value is replaced. The camera therefore has two modes, glued to the player or fully released, and nothing in between for a short look at something else.

A concrete case: the player stands at (3, 1) and a board object wants to show what happens at (10, 4). Today it can call CameraPositioner.SetPosition with (10, 4), but the next FixedUpdate calls SetPosition with (3, 1) and the request is gone. Repeating the call from the object's own update only makes two writers fight, with the winner depending on script order.

The workaround the class offers is to call UnfollowPlayer, set the position, wait, and call FollowPlayer again. I don't want callers doing that. UnfollowPlayer disables CameraPositionFollower, so the move out is probably a hard jump instead of an ease, and FollowPlayer resets the sizer, so a player who has zoomed loses that zoom. Every caller would also need its own timer and its own handling of the level ending halfway through.

So the detour belongs inside following, not beside it. The follower stays enabled and the clamp provider stays as it is; the only thing that changes is which position FixedUpdate hands to the positioner. The easing that already smooths the player's movement should then carry the camera out and back, because the follower only sees a different target. That rests on the follower easing toward whatever the positioner holds, which its comments here suggest but which is worth confirming on a board.

The public surface is small. FocusOn takes either a Vector2 or a Transform, plus a duration in seconds, and returns whether the request was taken. IsFocused tells whether a detour is running, FocusEnded announces that it is over, and EndFocus cuts it short. Both overloads go through one private StartFocus, so the acceptance rule lives in one place. The event uses EventHandler, matching the handler signature this class already has for board events.

A request is refused when no live player is being followed, or when the modular camera is disabled. In free movement there is no player to return to, and the board editor drives the camera itself there: it calls UnfollowPlayer with the Editor clamp area and pans through MoveCamera. With the modular camera disabled, the time would run out without anything being shown. Returning false lets a caller carry on at once, instead of waiting for an event that will never come.

Time is counted in FixedUpdate with Time.fixedDeltaTime, in the same step that pushes the position. I considered a coroutine, but it would be a second clock beside the physics step, and every cancelling path would have to stop it. With a countdown, ending the focus is just clearing state. The duration starts at the request, so it includes the time the camera spends travelling to the target, and the comment on FocusOn says so.

With a fixed step of 0.02 and a call of FocusOn at (10, 4) for 0.05 seconds, the remaining time goes to about 0.03, then 0.01, then below zero. The first two steps push (10, 4); on the third the focus ends before anything is pushed, and that same step pushes the player's current position, say (3, 1). A duration of zero or less ends on the first step, pushes the player as today and still raises FocusEnded, so it needs no special treatment.

Moving targets need care because the object may be destroyed while it is being shown. A destroyed Transform tests false, just as a null one does, so the Transform field alone cannot tell a fixed point from a lost object. I keep a separate _focusTracksTransform flag. For a tracked object the position is refreshed every step, and if the object disappears the focus ends early and the camera goes back to the player. For a fixed point the Transform is never consulted.

The player can disappear as well. The present code copes by simply not pushing any more, and the comment there explains why the bool test is enough. A focus without a player has nowhere to return to, so UpdateFocus ends it too; the camera then rests where it was last sent, which is the focus point and not the player's last position. I accept that, since callers are told through the event and nothing throws.

Other requests must win over a running detour. A non-zero pan through MoveCamera or any zoom through ChangeCameraZoom means somebody is steering, so both end it. A zero offset still returns early from MoveCamera and therefore leaves the focus alone. FollowPlayer, UnfollowPlayer and OnLevelPassed end it as well. UnfollowPlayer ends it for promptness: BoardBuilderBehavior and the editor both release the camera that way, and a surviving focus would leave IsFocused true until the next physics step ended it.

Order matters because a FocusEnded handler may immediately ask for another focus. EndFocus clears its state before raising the event, so such a request is not wiped out afterwards. In UnfollowPlayer and OnLevelPassed I call EndFocus last, once the player has been released or the modular camera disabled, so a chained request is refused there instead of leaking into free movement. When a focus runs out normally, a handler can start the next one and FixedUpdate pushes the new target in that very step, which gives a sequence of points without a flicker back to the player.

One deliberate choice is that a second FocusOn during a running one replaces it without raising FocusEnded. The event means the detour is over, and in that case it isn't. Raising it from inside StartFocus would also run handlers halfway through setting up the new target. A caller that needs its own completion must therefore allow for being superseded, and the comment on the event states that.

Tests should pin down the sequence of positions for the 0.05 second example, the refusal without a followed player and with the modular camera disabled, and the early end when a tracked object is destroyed. They should also check that FocusEnded fires exactly once when a focus is ended, not at all on replacement, and not when EndFocus is called with nothing running. With no FocusOn call IsFocused stays false, EndFocus returns immediately and FixedUpdate takes the player branch with the same SetPosition call, so existing callers get what they get now.

@@ -5,7 +5,9 @@
  * passed. While the player is followed, FixedUpdate pushes the player's position into the
  * positioner on each physics step. External move and zoom requests go through MoveCamera and
  * ChangeCameraZoom, which write to the positioner and the sizer, and FollowPlayer and
- * UnfollowPlayer switch between following and free movement inside a chosen clamp area.
+ * UnfollowPlayer switch between following and free movement inside a chosen clamp area. While the
+ * player is followed, FocusOn shows another point or object for a limited time; FixedUpdate then
+ * pushes that target instead of the player and returns to the player when the time is up.
  */
 using Passage.Assets.Scripts.ModularCamera;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects;
@@ -20,6 +22,13 @@
 
         #region Internal
         private Transform _playerTransform;
+
+        // A destroyed transform tests like null, so the flag is what tells a fixed point from a
+        // tracked object that has disappeared.
+        private Transform _focusTransform;
+        private bool _focusTracksTransform;
+        private Vector2 _focusPosition;
+        private float _focusTimeLeft;
         #endregion
 
         public ModularCameraBehavior ModularCameraBehavior
@@ -38,6 +47,12 @@
         public CameraDeathShaker CameraDeathShaker { get; private set; }
 
         public bool ZoomChanged { get; set; }
+
+        public bool IsFocused { get; private set; }
+
+        // Raised when a focus is over, whether its time ran out or it was ended early. A focus that
+        // is replaced by another FocusOn call does not raise it.
+        public event System.EventHandler FocusEnded;
 
         void Awake()
         {
@@ -61,9 +76,15 @@
 
         void FixedUpdate()
         {
+            UpdateFocus();
+
+            if (IsFocused)
+            {
+                CameraPositioner.SetPosition(_focusPosition);
+            }
             // Unity's overloaded bool test is false both for null and for destroyed transforms, so
             // a destroyed player ends the push without an exception.
-            if (_playerTransform)
+            else if (_playerTransform)
             {
                 //_playerTransform null olabilir. Çünkü false olarak setActive yapıldığı için OnDestroy gibi bazı şeyler çağırılmıyor.
                 //Bunun tam nedenini çözebilmiş değilim.
@@ -77,6 +98,25 @@
             BoardStateEventAggregator.Instance.PlayerSucceededToPass -= OnLevelPassed;
         }
 
+        private void UpdateFocus()
+        {
+            if (!IsFocused)
+                return;
+
+            _focusTimeLeft -= Time.fixedDeltaTime;
+
+            // The focus also ends when the tracked object or the player to return to is gone.
+            bool targetLost = _focusTracksTransform && !_focusTransform;
+            if (_focusTimeLeft <= 0 || targetLost || !_playerTransform)
+            {
+                EndFocus();
+                return;
+            }
+
+            if (_focusTracksTransform)
+                _focusPosition = _focusTransform.position;
+        }
+
         private void OnBoardBuildDone(object sender, System.EventArgs e)
         {
             // The executor clamp area is recalculated before the modular camera is enabled.
@@ -87,6 +127,8 @@
         private void OnLevelPassed(object sender, System.EventArgs e)
         {
             _modularCameraBehavior.enabled = false;
+            // Ended after disabling, so that a FocusEnded handler cannot start another focus.
+            EndFocus();
         }
 
         public void MoveCamera(Vector2 offset, RectArea cameraViewportMargin)
@@ -97,6 +139,8 @@
                 return;
 
             CameraPositioner.AddOffset(offset);
+            // Manual panning takes precedence over a running focus.
+            EndFocus();
 
         }
 
@@ -109,6 +153,49 @@
             CameraPositioner.AddOffset(deltaScale * worldTouchLocationOffset);
             // ZoomChanged is only set here, never cleared by this class.
             ZoomChanged = true;
+            // Manual zooming takes precedence over a running focus.
+            EndFocus();
+        }
+
+        // Shows a fixed point instead of the followed player for the given seconds, counted from
+        // this call and so including the way to the point. Returns false, and does nothing, when no
+        // player is followed or the modular camera is disabled.
+        public bool FocusOn(Vector2 position, float duration)
+        {
+            return StartFocus(null, position, duration);
+        }
+
+        // Same as above, but keeps up with the target while it moves.
+        public bool FocusOn(Transform target, float duration)
+        {
+            return StartFocus(target, target.position, duration);
+        }
+
+        public void EndFocus()
+        {
+            if (!IsFocused)
+                return;
+
+            // The state is cleared first because a handler may start the next focus.
+            IsFocused = false;
+            _focusTransform = null;
+
+            System.EventHandler handler = FocusEnded;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private bool StartFocus(Transform target, Vector2 position, float duration)
+        {
+            if (!_playerTransform || !_modularCameraBehavior.enabled)
+                return false;
+
+            _focusTransform = target;
+            _focusTracksTransform = target != null;
+            _focusPosition = position;
+            _focusTimeLeft = duration;
+            IsFocused = true;
+            return true;
         }
 
         public void FollowPlayer(bool followFromLastPositionerPosition)
@@ -121,6 +208,8 @@
             // player, and eases from that point.
             CameraPositionFollower.Enable(followFromLastPositionerPosition ? CameraPositioner.LastPosition : (Vector2)_playerTransform.position);
             CameraSizer.ResetSize();
+            // A new follow starts at the player, not at a focus left over from the previous one.
+            EndFocus();
 		}
 
 		public void UnfollowPlayer(ClampAreaType clampAreaType)
@@ -145,6 +234,9 @@
 
 			CameraPositioner.SetClampAreaProvider(clampAreaProvider);
 			CameraPositionFollower.Disable();
+			// Ended after the player is released, so that a FocusEnded handler cannot start another
+			// focus and FixedUpdate leaves the position alone during free movement.
+			EndFocus();
 		}
     }
 }
